The game config can turn a player's overall experience into a level plus progress towards the next level, but machine XP only becomes a bare machine level. Any screen that wants a progress bar for a machine, or wants to show how much XP the next machine level needs, has to redo the tier lookup and the maths itself. It also has no way to ask for the top machine level. The config should give, for a given XP and lobby tier, or for a bundle and user, the machine level, the progress towards the next level of that tier and the XP still missing. Existing machine level lookups must give the same results as today.

Today `GetMachineLevelForXP` walks `MachineLevels`. It keeps the entry with the highest `Level` whose `RequiredXP[lobby - 1]` is at or below the given XP. If nothing qualifies, it falls back to `MachineLevels[0]`. The result is only the `MachineLevel` itself. The player level has a richer counterpart: `CalculateLevelForExp` returns a `LevelPercent` with the level and a clamped fraction towards the next `LevelNum`. Machines have nothing like it. So any lobby card or machine screen that wants a bar has to look up the next machine level, index the right tier on both entries and clamp the result on its own. There is also `HighestLevel` for player levels but no matching way to find the last machine level. A caller would need that to tell a maxed machine from one that is merely close.

I want machine progress to live next to the tier indexing it depends on. I will add an instance method that takes XP and a lobby tier, the same arguments `GetMachineLevelForXP` takes. It returns a small result type with the level, a float `Percent` between 0 and 1, and the XP still missing for the next level. The one-line `RequiredXP[lobby - 1]` convention would otherwise be copied into every caller, which is the awkward part today.

`GetMachineLevelForXP` stays public with the same signature. Its body becomes a call to the new calculation that returns `.Level`. The selection loop moves over unchanged: the same `<=` on the tier's requirement, the same strict `>` on `Level`, the same fallback to the first entry. Callers that read the level from XP and a bundle's lobby therefore get exactly the same `MachineLevel` as before. I considered leaving `GetMachineLevelForXP` alone and writing a second loop, but two copies of the selection rule would drift apart.

For the next level I follow what `CalculateLevelForExp` already assumes for player levels: the next level is the entry whose `Level` is one higher, found with `Find`. Reusing that assumption keeps both tables consistent. I do not want to invent a sort order that the config may not have. If there is no such entry, the machine is at the top. Percent is then 1 and the missing XP is 0, just as the player level reports 1 at the top.

Edge cases need care. When the XP is below even the first entry's requirement for the tier, the fallback level's requirement is above the XP. The raw fraction goes negative, so I clamp it to 0 the same way the player level is clamped. The missing XP is then measured against the next level, not the current one, and is floored at 0. If a config ever gives the next level a requirement equal to or below the current one for some tier, the division would be by zero or negative. In that case I report 1 instead of dividing. The player-level code does not guard that case, but a tier table with four columns is much easier to get wrong than a single column.

A worked example: say three machine levels, 1, 2 and 3, whose requirements for tier 2 are 100, 300 and 700. For XP 200 in lobby 2, the code today returns level 1 and nothing else. With the change, the level is still 1, the percent is (200 − 100) / (300 − 100) = 0.5, and the missing XP is 300 − 200 = 100. For XP 900, level 3 is chosen, there is no level 4, so the percent is 1 and the missing XP is 0. For XP 50, nothing qualifies and level 1 is the fallback. The raw fraction is (50 − 100) / 200 = −0.25, clamped to 0, and the missing XP is 300 − 50 = 250.

Most callers work from a bundle and a user rather than raw XP. They call `GetMachineXP(bundle, user)` and then pass `bundle.Lobby` to the level lookup. So I add a static convenience next to `GetMachineXP` that does exactly those two steps through `Instance`. It stays static to match `GetMachineXP` and `GetMachineXPResourceKey`. A machine the player has not unlocked has XP 0, which simply lands in the clamped-to-zero case above.

`HighestMachineLevel` mirrors `HighestLevel`: it starts at the first entry and keeps any entry with a larger `Level`. The result type is a plain class with public fields in the same style as the rest of the file, and it sits after `GameConfig` in the same file. Nothing in the serialized JSON changes. The new type is only returned, never read from `Resources/Config/GameConfig`, so saved config stays compatible.

The comment on `GetMachineLevelForXP` should now point to the progress variant without changing what it says about the lookup. I also note on the `MachineLevels` field that `RequiredXP` holds one value per tier and that levels are numbered consecutively. The next-level lookup relies on that numbering, so a maintainer editing the config should know about it.

A test should pin down the three example cases: mid-way at 0.5 with 100 missing, the top level at 1 with 0 missing, and below the first requirement at 0 with the next requirement minus the XP missing. It should also check that `GetMachineLevelForXP` still returns the same level as before for each tier. A zero-span tier should give percent 1 rather than NaN or infinity. It is also worth checking that the bundle-and-user overload uses `bundle.Lobby` and the user's resource through the existing key.

@@ -27,6 +27,7 @@
     // Credits for each opened Facebook gift.
     public double GiftCredits;
     public List<Level> Levels;
+    // Numbered consecutively by Level; RequiredXP holds one value per lobby tier (1 to 4).
     public List<MachineLevel> MachineLevels;
     public List<WheelReward> WheelRewards;
     public Dictionary<WheelRewardType, double> WheelRewardPayouts;
@@ -65,11 +66,33 @@
         return highest;
     }
 
+    public MachineLevel HighestMachineLevel()
+    {
+        MachineLevel highest = MachineLevels[0];
+        foreach(MachineLevel l in MachineLevels)
+        {
+            if(l.Level > highest.Level)
+            {
+                highest = l;
+            }
+        }
+        return highest;
+    }
+
     /// <summary>
     /// The highest machine level whose XP for the tier (1 to 4) is reached; the first level below
-    /// that.
+    /// that. See CalculateMachineLevelForXP for the progress towards the next level.
     /// </summary>
     public MachineLevel GetMachineLevelForXP(double xp, int lobby)
+    {
+        return CalculateMachineLevelForXP(xp, lobby).Level;
+    }
+
+    /// <summary>
+    /// The machine level for the XP in the tier (1 to 4), the progress towards the next machine
+    /// level of that tier (1 at the top level) and the XP still missing for it (0 at the top level).
+    /// </summary>
+    public MachineLevelPercent CalculateMachineLevelForXP(double xp, int lobby)
     {
         MachineLevel level = MachineLevels[0];
         foreach(MachineLevel l in MachineLevels)
@@ -79,7 +102,20 @@
                 level = l;
             }
         }
-        return level;
+        MachineLevel next = MachineLevels.Find(l => l.Level == level.Level + 1);
+        if(next == null)
+        {
+            return new MachineLevelPercent { Level = level, Percent = 1, XPToNext = 0 };
+        }
+        double current = level.RequiredXP[lobby - 1];
+        double required = next.RequiredXP[lobby - 1];
+        double percent = required > current ? (xp - current) / (required - current) : 1;
+        return new MachineLevelPercent
+        {
+            Level = level,
+            Percent = (float)Math.Max(0, Math.Min(1, percent)),
+            XPToNext = Math.Max(0, required - xp)
+        };
     }
 
     public static string GetMachineXPResourceKey(BundleDescription bundle)
@@ -94,4 +130,24 @@
     {
         return user.GetResource(GetMachineXPResourceKey(bundle)).Count;
     }
+
+    /// <summary>
+    /// The machine level and progress for the user's XP on the bundle's machine, in its lobby tier.
+    /// </summary>
+    public static MachineLevelPercent GetMachineProgress(BundleDescription bundle, User user)
+    {
+        return Instance.CalculateMachineLevelForXP(GetMachineXP(bundle, user), bundle.Lobby);
+    }
 }
+
+/// <summary>
+/// A machine level with the progress towards the next machine level of the same tier.
+/// </summary>
+public class MachineLevelPercent
+{
+    public MachineLevel Level;
+    // From 0 to 1; 1 at the top machine level.
+    public float Percent;
+    // XP still missing for the next machine level; 0 at the top machine level.
+    public double XPToNext;
+}
